When the target of an optional bind unregisters, the bound member is set to null and stays that way, even if the bind could now be satisfied by another matching object. The source keeps running without a dependency it could still have. An optional bind should move on to the other match when its lookup offers one, and should follow that new target as it did the first. If the lookup finds nothing, or only the object that is leaving, the member must end up null. Required binds, removals started by the source and first-time resolution must behave as they do today.

Delete handles two situations, told apart by checkRequired. The existing comment says the flag is true only when the target itself is unregistering. With a required bind that leads to DependencyBroken on the source; in every case the member is then set to null. An optional bind therefore loses its value for good as far as this method is concerned, because nothing here looks for a second candidate.

That is a poor fit for what optional means. The source is allowed to live without the dependency, so it stays in use after the target goes, and it is the one kind of source that can benefit from a substitute. The resolver already holds what it needs to find one: BindAttribute, the member type in this.Type and the accessor. The gap is only that the lookup runs on first resolution and never on removal.

Calling ResolveObject straight from Delete is tempting, but it is wrong in one important case. While a target is unregistering, the lookup may well still find it, and ResolveObject would register a fresh link to it and hand it back. The member would then point at an object on its way out. The rejection has to happen after the lookup and before the DependencyLink is created, so a check on the returned value in Delete would come too late. I put the lookup in a private ResolveExcept that takes the object to refuse, and let ResolveObject call it with null.

With null as the excluded object, first-time resolution does not change. A non-null resolution is never the same reference as null, so the extra condition always passes and the link is registered as before; a null resolution still returns null. I compare with ReferenceEquals because the question is whether this is the very object that is leaving, not whether some equality operator considers the two alike.

In Delete I keep the clearing step first and unconditional. If the lookup throws or finds nothing, the member is already null rather than still holding the departing target, and the comment about clearing in every case remains true. Only then, when checkRequired is true and the bind is not required, do I look for a replacement and assign it if there is one. The link is registered inside the lookup, so a DependencyObject replacement is tracked, and its own removal comes back through the same path. A replacement that is not a DependencyObject is assigned without a link, as on first resolution.

Take an optional bind whose member holds A, where A unregisters and Resolve now returns B. At present Delete(instance, A, true) skips DependencyBroken, writes null and finishes, so the member is null. With the new lines it writes null, ResolveExcept accepts B because it is not A, a link from instance to B is registered, and the member ends as B. If Resolve still returns A, the result is null both now and afterwards, and no second link to A is made. With checkRequired false the lookup never runs, so a source that is itself letting go is not tied to something new.

There is a limit I accept. Resolve gives back one value, so if it returns the departing object while a second match sits behind it, the second one is not found and the member stays null. That is no worse than today, and going further would mean asking the bind attribute for several candidates, which is a larger change than this resolver should make alone. Rebinding also only assigns the member: a source that derived other state from the old target has to read the member again.

Two things outside this method still have to be checked. The new link is registered while the old one is being taken down, so the teardown must remove the old link specifically and not whatever link this source and resolver share. And when several matches are torn down together, the lookup could offer one that has already unregistered but is still listed. Probably the lookup drops objects early enough, but I want to confirm it. The construction from memberType, bind and accessor needs nothing new, since the constructor keeps its signature.

Tests should pin down the optional bind moving from A to B, and then the member going null when B leaves with no match left, which proves that the new link is live. They should also cover a lookup that returns only the departing object, a required bind that still calls DependencyBroken and ends null without a second lookup, and a call with checkRequired false that leaves the member null even though B is available.

@@ -3,7 +3,8 @@
 namespace Evergine.Framework.Dependencies
 {
     /// <summary>
-    /// Value resolver
+    /// Value resolver. It binds a member to a single value and, if the bind is optional, moves on
+    /// to another match when the bound target is unregistered.
     /// </summary>
     internal class ValueResolver : Resolver
     {
@@ -41,9 +42,25 @@
         /// </returns>
         public override object ResolveObject(DependencyObject instance)
         {
+            return this.ResolveExcept(instance, null);
+        }
+
+        /// <summary>
+        /// Resolves the specified instance, refusing one particular target.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="excluded">The target that must not be bound, or <c>null</c> to accept any.</param>
+        /// <returns>
+        /// The object resolved, or <c>null</c> if nothing was found or only the excluded target was
+        /// </returns>
+        private object ResolveExcept(DependencyObject instance, DependencyObject excluded)
+        {
             object result = null;
             object resolution = this.BindAttribute.Resolve(instance, this.Type);
-            if (resolution != null)
+
+            // A target that is unregistering may still be found by the lookup. It must be refused
+            // here, before a new link to it is registered.
+            if (resolution != null && !ReferenceEquals(resolution, excluded))
             {
                 // Only DependencyObject results get a link. Other values are assigned without one,
                 // so DependencyLink never clears them.
@@ -60,15 +77,16 @@
         }
 
         /// <summary>
-        /// Deletes the specified instance.
+        /// Deletes the specified instance. If it is the target of an optional bind and is being
+        /// unregistered, another match takes its place when the lookup offers one.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="instanceToDelete">The instance to delete.</param>
         /// <param name="checkRequired">if set to <c>true</c> [check required].</param>
         public override void Delete(DependencyObject instance, DependencyObject instanceToDelete, bool checkRequired)
         {
-            // checkRequired is true only when the target itself is unregistering. An optional
-            // bind, or a removal started by the source, just clears the member.
+            // checkRequired is true only when the target itself is unregistering. A removal
+            // started by the source just clears the member.
             if (checkRequired && this.BindAttribute.IsRequired)
             {
                 instance.DependencyBroken();
@@ -76,6 +94,17 @@
 
             // The member is cleared in every case, including after DependencyBroken.
             this.ValueAccessor.SetValue(instance, null);
+
+            // The source lives on without an optional target, so another match may replace it.
+            // The new link is registered by the lookup, as in the first resolution.
+            if (checkRequired && !this.BindAttribute.IsRequired)
+            {
+                object replacement = this.ResolveExcept(instance, instanceToDelete);
+                if (replacement != null)
+                {
+                    this.ValueAccessor.SetValue(instance, replacement);
+                }
+            }
         }
     }
 }
